Choosing an edge to extend a face from fails silently when the edge's mid point does not lie on any boundary of the face's surface, as with an edge along a trim. The direction, side and boundary parameter stay at stale values and the later extension goes wrong. The selection should be rejected with a clear error. The projection error should also say which edge and point failed.

SetToEdge projects the edge's mid point onto the first surface of its first parent face. It compares the projected u and v with the DomainU and DomainV bounds, in the order U low, U high, V low, V high, with a tolerance of 1e-6. The first match sets ExtendU, ExtendPositiveSide and OriginalParam. When no bound matches, nothing happens: the method returns normally, and the three components keep whatever they held before. Those values come from an earlier edge or are just the defaults. EdgeID has already been overwritten with the new edge's data, so the definition ends up describing a new edge with an old boundary. That mismatch only shows up later, when the feature tries to extend the face, and nothing points back to the selection as the cause.

Take DomainU 0..2, DomainV 0..1, and a mid point that projects to uv (1.0, 0.5). Today no branch fires and the call succeeds with stale values. With the change, the same input throws. The message names the edge ID, the parent face index, the projected u 1 and v 0.5, and both domains, so the user sees at once that the edge is not on the surface boundary. That is probably an edge of a trimmed face, whose trim curves lie inside the untrimmed surface. The input (2.0000003, 0.7) still matches the U high bound and sets ExtendU true, ExtendPositiveSide true and OriginalParam 2, exactly as now.

The method already reports its other failures by throwing a plain Exception: a missing EdgeData, a missing parametric surface, and a failed projection. A trailing else that throws the same way fits that pattern and fits how the command layer probably already handles these errors. I considered a validity flag or a bool return instead. That would change the public signature and push the check onto every caller, so I reject it. The throw comes before any of the three components is assigned, so they still keep their earlier values in the failure case. Only the outcome changes, from silent success to an error.

The projection failure message is also too vague. It says the mid point could not be projected but not which edge or where. I add the point, the edge ID (already assigned by then) and the parent face index e.Parents[0], which the method already reads to pick the face. The message text changes, but the exception type and the condition do not.

The comment above the bound tests currently says that with no match the components keep their earlier values. That must be rewritten to say an exception is thrown and the components stay untouched. A test should pin down three things: a mid-boundary u with an interior v throws and leaves ExtendU, ExtendPositiveSide and OriginalParam as they were; a point within 1e-6 of a bound still selects that bound; and when u and v both sit on bounds, as at a corner, the U low or U high match still wins first.

@@ -91,12 +91,15 @@
             var pt = e.Curve.PointAt(e.Curve.Domain.Mid);
             if (!s.Project(pt, out var uv))
             {
-                throw new Exception("Edge mid point could not be projected onto face.");
+                throw new Exception(
+                    $"Edge mid point {pt} of edge {EdgeID.Value} could not be projected onto face {e.Parents[0]}.");
             }
             // Bounds are tested in the order U low, U high, V low, V high, within 1e-6, and the
             // first match wins. For example, with DomainU 0..2 and uv = (2.0000003, 0.7), the
             // second branch sets ExtendU true, ExtendPositiveSide true and OriginalParam 2. If no
-            // bound matches, the three components keep their earlier values.
+            // bound matches, the edge does not lie on the surface boundary (for example an edge
+            // along a trim), so an exception reports the projected parameters and both domains;
+            // the three components are not touched in that case.
             if (Math.Abs(uv.X - s.DomainU.Low) < 0.000001)
             {
                 ExtendU.Value = true;
@@ -121,6 +124,13 @@
                 ExtendPositiveSide.Value = true;
                 OriginalParam.Value = s.DomainV.High;
             }
+            else
+            {
+                throw new Exception(
+                    $"Edge {EdgeID.Value} does not lie on a boundary of face {e.Parents[0]}: projected mid point " +
+                    $"(u {uv.X}, v {uv.Y}) is not within 1e-6 of DomainU {s.DomainU.Low}..{s.DomainU.High} " +
+                    $"or DomainV {s.DomainV.Low}..{s.DomainV.High}.");
+            }
         }
 
         public BrepExtendFaceDefinition(XElement elmt, CADModelSerializationContext context)
